Every mapping lookup by id takes exactly one data provider, so someone holding a mix of AniDB and AniList ids has to sort them by hand, run one query per provider and join the results. We want to fetch the mapping rows for such a mixed set in a single database query, with each id matching only rows that belong to its own provider. It must also be easy to tell which requested id a returned row answers. An unsupported provider should fail immediately, as in the existing lookups, and those lookups must keep behaving as they do.

The list lookup, GetEntriesForAppropriateProviderIds, takes a List<int> and one DataProviders value. That signature is the limit: the provider applies to the whole list, so the ids in one call must all come from the same service. The rows themselves have no such restriction, because each carries an AniDbId, an AniListId and a Provider saying which of the two it belongs to. A mixed set of ids is therefore a reasonable thing to ask the table about, and only the method's shape forces two round trips.

The input has to keep each id tied to its provider. Two separate lists, one per provider, would push the sorting back onto the caller, which is the chore I want to remove. A sequence of (ProviderId, Provider) pairs says what the caller means and keeps the order of id before provider that the existing parameters use. I add it as a new method, GetEntriesForMixedProviderIds, so the current signature stays as it is.

The tempting shortcut is to call the existing list method twice and concatenate the two queryables. That does produce one query, but it is a set operation, and database query providers tend to be fussier about what may be composed on top of one. A single Where with two branches joined by || remains an ordinary filter over the table, so later ordering or filtering should translate as it would after the other lookups. Each branch pairs a Contains on one id column with a check on Provider.

That Provider check matters in each branch. Take row A with Provider Anidb, AniDbId 5 and AniListId 9, and row B with Provider AniList and the same two ids. Asked for (5, Anidb) and (9, AniList), the new method returns both rows from one query, where today a caller needs a call with 5 for Anidb and another with 9 for AniList. Asked for (5, AniList) and (9, Anidb), it returns neither: A's AniListId is 9 rather than 5, and B fails in the same way for AniList, while the AniDB branch looks for an AniDbId of 9 and finds none.

A sharper case is a row with Provider Anidb whose AniListId is 5, looked up by (5, AniList). The id column matches, but the row belongs to the other provider, so it stays out. This is the rule the list lookup documents when it says the Provider value must match too, and the mixed lookup should not be looser than that.

The pairs have to be divided before the expression is built, since a switch over a tuple sequence is not something to leave inside a database predicate. SplitIdsByProvider walks the pairs once and fills two plain lists, which the predicate then captures. Because this happens in the method body and not inside the deferred query, a pair with an unsupported provider throws InvalidOperationException at the call, with the same message text the neighbouring switches use. One bad pair fails the whole call, which I prefer to silently dropping an id. With no pairs at all, both lists are empty and nothing matches.

Once rows of both providers come back together, the caller needs to know which request each one answers. GetProviderId needs the provider passed in, and with a mixed result that differs from row to row. GetOwnProviderId switches on the row's own Provider and returns the matching id together with it, in the same tuple shape as the input. For row A that is (5, Anidb) and for row B it is (9, AniList), so either can be compared directly with a requested pair or used as a dictionary key.

For a row whose Provider is neither of the two, GetOwnProviderId throws InvalidOperationException. GetProviderId uses ArgumentOutOfRangeException, but there the bad value is an argument, whereas here it is the state of the row. The mixed lookup never returns such a row, so this only concerns callers who got their rows some other way. I also want the comment on the list lookup to say that its ids all belong to one provider, and the description at the top to mention the mixed case.

Tests should pin down the two-row example in both directions, the row whose other id column happens to match, a repeated pair returning its row only once, an empty sequence, and an unsupported provider throwing before the result is enumerated. An in-memory queryable covers the logic. That the predicate translates on the real database provider still has to be checked; it probably does, since it combines only the Contains and equality forms. A very large set of ids may also need splitting by the caller, as it probably would with the existing list lookup.

@@ -4,7 +4,9 @@
  * equal the requested provider, so a row whose id matches but which belongs to another provider is
  * left out. Any other provider throws InvalidOperationException, except in GetProviderId, which
  * throws ArgumentOutOfRangeException. The IQueryable versions stay expression trees for a database
- * query, while the IEnumerable version filters in memory.
+ * query, while the IEnumerable version filters in memory. Ids of both providers can be looked up in
+ * one query when each id is paired with its provider; the row's Provider must then equal the
+ * provider of the id that matched.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Like GetEntriesForAppropriateProvider for a list of ids: the Provider value must match too.
-    /// An empty id list matches nothing.
+    /// An empty id list matches nothing. All ids belong to the one provider given; for ids of
+    /// different providers use GetEntriesForMixedProviderIds.
     /// </summary>
     public static IQueryable<AnimeMappingStorageModel> GetEntriesForAppropriateProviderIds(
         this IQueryable<AnimeMappingStorageModel> dbQuery, List<int> providerIds, DataProviders provider) =>
@@ -42,6 +45,22 @@
             DataProviders.AniList => dbQuery.Where(x => providerIds.Contains(x.AniListId) && x.Provider == provider),
             _ => throw new InvalidOperationException($"{provider} is not supported for mappings")
         };
+
+    /// <summary>
+    /// Like GetEntriesForAppropriateProviderIds for ids of different providers in one query. Each id
+    /// is compared only with rows of the provider it is paired with: (5, AniList) never matches an
+    /// AniDB row, even when that row's AniListId is 5. The ids are read when the method is called, so
+    /// an unsupported provider throws at once. An empty sequence matches nothing.
+    /// </summary>
+    public static IQueryable<AnimeMappingStorageModel> GetEntriesForMixedProviderIds(
+        this IQueryable<AnimeMappingStorageModel> dbQuery, IEnumerable<(int ProviderId, DataProviders Provider)> ids)
+    {
+        var (aniDbIds, aniListIds) = SplitIdsByProvider(ids);
+
+        return dbQuery.Where(x =>
+            (aniDbIds.Contains(x.AniDbId) && x.Provider == DataProviders.Anidb) ||
+            (aniListIds.Contains(x.AniListId) && x.Provider == DataProviders.AniList));
+    }
 
     /// <summary>
     /// In-memory counterpart of GetEntriesForAppropriateProvider; Where is deferred, so the
@@ -66,6 +85,19 @@
         };
 
     /// <summary>
+    /// The row's id at its own provider, paired with that provider. The pair has the same shape as
+    /// the ids given to GetEntriesForMixedProviderIds, so a result row can be matched to the id that
+    /// asked for it. Throws InvalidOperationException when the row's provider is not supported.
+    /// </summary>
+    public static (int ProviderId, DataProviders Provider) GetOwnProviderId(this AnimeMappingStorageModel self) =>
+        self.Provider switch
+        {
+            DataProviders.Anidb => (self.AniDbId, DataProviders.Anidb),
+            DataProviders.AniList => (self.AniListId, DataProviders.AniList),
+            _ => throw new InvalidOperationException($"{self.Provider} is not supported for mappings")
+        };
+
+    /// <summary>
     /// The returned ints are AniDB ids or AniList ids depending on the provider argument, so
     /// callers must compare them against ids of that same provider.
     /// </summary>
@@ -76,4 +108,24 @@
             DataProviders.AniList => dbQuery.Select(x => x.AniListId),
             _ => throw new InvalidOperationException($"{provider} is not supported for mappings")
         };
+
+    private static (List<int> AniDbIds, List<int> AniListIds) SplitIdsByProvider(
+        IEnumerable<(int ProviderId, DataProviders Provider)> ids)
+    {
+        var aniDbIds = new List<int>();
+        var aniListIds = new List<int>();
+
+        foreach (var (providerId, provider) in ids)
+        {
+            var target = provider switch
+            {
+                DataProviders.Anidb => aniDbIds,
+                DataProviders.AniList => aniListIds,
+                _ => throw new InvalidOperationException($"{provider} is not supported for mappings")
+            };
+            target.Add(providerId);
+        }
+
+        return (aniDbIds, aniListIds);
+    }
 }
